Tournament venue and group data break down when the server can't be reached. If a background refresh of cached venues or group data fails, the code pulls from the server a second time. When that fails too, the call faults, even though the caller already has good cached data. If nothing could be loaded at all, the callback is never invoked.

Both calls should degrade gracefully offline. A failed refresh should leave the cached data as the result and the call should complete normally. When the server can't be reached, callers should get whatever is cached on the device, or null if nothing is. Every failure should still be reported through the usual error event.

Both public calls here follow the same cache-first pattern. GetTournamentVenuesAsync reads the venues for the tournament from the local SQLite table. If there are none, it loads them remotely and attaches the result. Otherwise it attaches the local list straight away, and then reloads remotely when the caller asked for a pull or the oldest ReceivedDate is older than DataReceivedRefreshMinutes. GetTournamentGroupAsync does the same for a group with its teams and sections, plus a realtime path that skips the cache. In both methods any exception in the try block lands in a single catch. That catch reports the error through Instance.OnErrorOccurred and then calls the remote loader once more.

That catch is the weak spot when the device has no connection. Take venues where the cache holds rows whose oldest ReceivedDate is older than the refresh window. The local list is attached, and then LoadTournamentVenuesDocDbAsync with false throws because the server can't be reached. Control jumps to the catch, which reports the error and calls LoadTournamentVenuesDocDbAsync with true. That throws for the same reason. Nothing catches the second exception, so the task faults, even though the caller already holds a perfectly usable venue list. The group method behaves the same way in its refresh branch.

The case with nothing local is worse. A group that was never cached and a failed remote load means the catch tries the remote once more, the second failure escapes, and attach is never called. UI code that waits for the callback to stop a spinner or render an empty state never hears back.

So the feature is an offline mode for these two calls, and it comes in two parts. First, a failed background refresh must not throw away what the caller already has. Second, when the server cannot be reached at all, the caller should get whatever the device has cached instead of an exception.

For the refresh branches, I wrap only the remote load in its own try/catch. On failure I report the error through OnErrorOccurred with the same parms and return. The cached data has already gone out through attach, so there is nothing more to hand over, and the outer catch must not run its retry. I keep the attach of the fresh data outside the inner try, after the load. That way an exception thrown by the caller's own callback is not mistaken for a network failure and still goes down the existing path. If the loader returns normally, even with null, it is attached exactly as today.

For the outer catch in the venue method, I keep the retry but guard it. If the retry throws, I report that error as well and attach the list that was read from the cache. To make it reachable, the local list has to live outside the try, so I declare it as null before the try and assign it inside. If the exception came from the database read itself, local is still null and the caller receives null. That matches what this method already attaches when it gets no tournament. If the cache was simply empty, the caller gets that empty list back.

The group method needs a little more. Its realtime path never touches the cache, so there is no local value to fall back on when the realtime load and then the retry both fail. Rather than threading a variable through every branch, I move the read of the group, its teams and its sections into one private helper that returns the cached group or null. The normal non-realtime path calls that helper where it used to inline the three queries. The structure around it stays as it is: a null group still triggers a remote load, and missing sections or teams still trigger the second load.

In the catch, the fallback calls the same helper. The database may be the thing that failed in the first place, so that call gets its own guard: a cache error is reported and the result becomes null. Keeping the cache read in one helper means the fallback returns exactly the shape the normal path would have used. That shape is the group with GroupTeams and GroupSections filled in.

I considered simply swallowing the second exception in the catch and attaching null. That would stop the faulted tasks, but it throws away cached data the app already paid for. The whole point of the local tables is to have something to show offline. I also considered dropping the retry in the catch altogether. That would change behaviour when the first failure was local, for example a database error, and the server is actually reachable. There the retry is the right move, so it stays.

Two examples show the difference. First, venues with a stale cache while offline. Today the caller gets attach with the local list, one OnErrorOccurred call happens, and the task faults. Afterwards the caller gets attach with the local list once, one error is reported, and the task completes. Second, a group not in the cache while offline. Today the first remote load throws, the catch reports it, the retry throws, attach is never called and the task faults. Afterwards both failures are reported, the helper's FirstOrDefaultAsync returns null, attach is called with null, and the task completes.

Callers will notice a few things. The task no longer faults on network failures. A failed background refresh no longer produces a second attach with retried remote data, because the retry is skipped there. When nothing is cached, the callback now fires with null where before it never fired. Extra OnErrorOccurred events appear for the retry and cache failures. The method signatures stay the same, so the interface these methods implement and every existing caller are unaffected. The helper is private.

There are edge cases to note. If the caller's attach callback throws after the cached venues were handed out, the outer catch still runs. If the retry then also fails, the cached list is attached a second time. That matches how a throwing callback already leads to a second attach today, so I leave it. A realtime group request that falls back to the cache hands out possibly stale or incomplete data. That is still more useful than a faulted task, and the reported errors make the situation visible. The `return` inside the nested try is safe in these async Task methods, since nothing runs after the try/catch in either method.

A test should cover four cases. With venues cached and a remote that throws, attach runs exactly once with the cached list, the error event fires, and the task completes. With nothing cached and a throwing remote, attach runs once with null. For groups, a cached group with teams and sections and a throwing remote should come back complete through the fallback, including on the realtime path. A reachable remote should still produce the same sequence of attaches as before.

I also add remarks to both summaries so the offline behaviour is documented where callers read about the pulled flag.

@@ -29,6 +29,10 @@
             /// <summary>
             /// Pull the venue data for a tournament.
             /// </summary>
+            /// <remarks>
+            /// If the server cannot be reached, the venues cached on the device are returned instead (null if none could be read),
+            /// and a failed background refresh leaves the cached venues that were already returned in place.
+            /// </remarks>
             /// <param name="tournament">The tournament to get the venue data for.</param>
             /// <param name="attach">A callback that is triggered when data is pulled that contains the tournament.</param>
             /// <param name="pulled">If set, the data is always pulled again after the local data is returned.</param>
@@ -41,9 +45,11 @@
                     parms.Add("id", tournament.Id);
                     parms.Add("d", Instance.AppDetails.DeviceStoreId);
 
+                    List<TournamentVenue> local = null;
+
                     try
                     {
-                        var local = await Instance.Connection.Table<TournamentVenue>().Where(w => w.TournamentId == tournament.Id).ToListAsync();
+                        local = await Instance.Connection.Table<TournamentVenue>().Where(w => w.TournamentId == tournament.Id).ToListAsync();
 
                         if (local == null || local.Count == 0)
                         {
@@ -56,7 +62,19 @@
 
                             if (pulled || local.Min(s => s.ReceivedDate) < DateTime.UtcNow.AddMinutes(-DataReceivedRefreshMinutes))
                             {
-                                var remote = await LoadTournamentVenuesDocDbAsync(tournament, parms, false);
+                                List<TournamentVenue> remote;
+
+                                try
+                                {
+                                    remote = await LoadTournamentVenuesDocDbAsync(tournament, parms, false);
+                                }
+                                catch (Exception refreshError)
+                                {
+                                    // the cached venues are already with the caller, so keep them rather than pulling again.
+                                    Instance.OnErrorOccurred(this, new ErrorEventArgs(refreshError, parms));
+                                    return;
+                                }
+
                                 attach(new DataEventArgs<List<TournamentVenue>>() { data = remote });
                             }
                         }
@@ -65,7 +83,19 @@
                     {
                         Instance.OnErrorOccurred(this, new ErrorEventArgs(error, parms));
 
-                        var remote = await LoadTournamentVenuesDocDbAsync(tournament, parms, true);
+                        List<TournamentVenue> remote;
+
+                        try
+                        {
+                            remote = await LoadTournamentVenuesDocDbAsync(tournament, parms, true);
+                        }
+                        catch (Exception remoteError)
+                        {
+                            // the server could not be reached either, so hand out whatever was read from the cache.
+                            Instance.OnErrorOccurred(this, new ErrorEventArgs(remoteError, parms));
+                            remote = local;
+                        }
+
                         attach(new DataEventArgs<List<TournamentVenue>>() { data = remote });
                     }
                 }
@@ -80,6 +110,10 @@
             /// <summary>
             /// Pull the details of a tournament group.
             /// </summary>
+            /// <remarks>
+            /// If the server cannot be reached, the group cached on the device is returned instead (null if none could be read),
+            /// and a failed background refresh leaves the cached group that was already returned in place.
+            /// </remarks>
             /// <param name="group">The group to get the details for.</param>
             /// <param name="attach">A callback that is triggered when data is pulled that contains the group.</param>
             /// <param name="tournamentStart">The tournament start time.</param>
@@ -109,19 +143,13 @@
                     else
                     {
                         // get the local data
-                        t = await Instance.Connection.Table<TournamentGroup>().Where(w => w.Id == group.Id).FirstOrDefaultAsync();
+                        t = await GetCachedTournamentGroupAsync(group);
 
                         if (t == null)
                         {
                             t = await LoadTournamentGroupDocDbAsync(tournamentStart, tournamentEnd, parms, true, false);
                             attach(new DataEventArgs<TournamentGroup>() { data = t });
                         }
-                        else
-                        {
-                            t.GroupTeams = await Instance.Connection.Table<TournamentGroupTeam>().Where(w => w.TournamentGroupId == t.Id).ToListAsync();
-
-                            t.GroupSections = await Instance.Connection.Table<TournamentSection>().Where(w => w.TournamentGroupId == t.Id).ToListAsync();
-                        }
 
                         if (t == null || t.GroupSections == null || t.GroupSections.Count == 0 || t.GroupTeams == null || t.GroupTeams.Count == 0)
                         {
@@ -134,7 +162,17 @@
 
                             if (pulled || t.GroupSections.Min(s => s.ReceivedDate) < DateTime.UtcNow.AddMinutes(-DataReceivedRefreshMinutes) || t.GroupTeams.Min(s => s.ReceivedDate) < DateTime.UtcNow.AddMinutes(-DataReceivedRefreshMinutes))
                             {
-                                t = await LoadTournamentGroupDocDbAsync(tournamentStart, tournamentEnd, parms, false, false);
+                                try
+                                {
+                                    t = await LoadTournamentGroupDocDbAsync(tournamentStart, tournamentEnd, parms, false, false);
+                                }
+                                catch (Exception refreshError)
+                                {
+                                    // the cached group is already with the caller, so keep it rather than pulling again.
+                                    Instance.OnErrorOccurred(this, new ErrorEventArgs(refreshError, parms));
+                                    return;
+                                }
+
                                 attach(new DataEventArgs<TournamentGroup>() { data = t });
                             }
                         }
@@ -144,9 +182,49 @@
                 {
                     Instance.OnErrorOccurred(this, new ErrorEventArgs(error, parms));
 
-                    var remoteGroup = await LoadTournamentGroupDocDbAsync(tournamentStart, tournamentEnd, parms, true, false);
+                    TournamentGroup remoteGroup;
+
+                    try
+                    {
+                        remoteGroup = await LoadTournamentGroupDocDbAsync(tournamentStart, tournamentEnd, parms, true, false);
+                    }
+                    catch (Exception remoteError)
+                    {
+                        // the server could not be reached either, so fall back to whatever is cached.
+                        Instance.OnErrorOccurred(this, new ErrorEventArgs(remoteError, parms));
+
+                        try
+                        {
+                            remoteGroup = await GetCachedTournamentGroupAsync(group);
+                        }
+                        catch (Exception cacheError)
+                        {
+                            Instance.OnErrorOccurred(this, new ErrorEventArgs(cacheError, parms));
+                            remoteGroup = null;
+                        }
+                    }
+
                     attach(new DataEventArgs<TournamentGroup>() { data = remoteGroup });
                 }
+            }
+
+            /// <summary>
+            /// Read a tournament group with its teams and sections from the local cache.
+            /// </summary>
+            /// <param name="group">The group to read.</param>
+            /// <returns>The cached group, or null if it is not cached.</returns>
+            private async Task<TournamentGroup> GetCachedTournamentGroupAsync(TournamentGroup group)
+            {
+                var t = await Instance.Connection.Table<TournamentGroup>().Where(w => w.Id == group.Id).FirstOrDefaultAsync();
+
+                if (t != null)
+                {
+                    t.GroupTeams = await Instance.Connection.Table<TournamentGroupTeam>().Where(w => w.TournamentGroupId == t.Id).ToListAsync();
+
+                    t.GroupSections = await Instance.Connection.Table<TournamentSection>().Where(w => w.TournamentGroupId == t.Id).ToListAsync();
+                }
+
+                return t;
             }
 
             #endregion TournamentGroup
